The wallet page asks the server for the balance only when it opens or when a load is retried. Someone who leaves it open while money moves keeps looking at an old amount, and has to leave the page and come back to see the new one.

Let F5 refresh the wallet. Amounts already on screen should stay readable during the refresh, visibly dimmed rather than replaced by the loading panel. If the refresh fails, show the error panel as for any failed load, so an old balance never passes for a fresh one. Opening the page and retrying should behave as they do today.

Two things start a load today: the `Loaded` handler set up in the constructor, and `OnRetry`, which belongs to the retry button and so probably matters only while the error panel is up. After a successful load neither is at hand, and the amounts stay frozen at whatever the server said when the control entered the tree. The shell creates a new `WalletPage` each time the wallet is requested, so leaving and coming back does give a fresh figure, but that is a clumsy way to check whether a payment has arrived.

The smallest useful trigger is the key Windows users already press for this. A `KeyboardAccelerator` for F5 on the control itself needs no new button, no layout work and no new localized string. A visible refresh button would be easier to discover, but it needs a label or tooltip in every language, and I would rather not lean on a text key that may not exist. The accelerator can be set up in the constructor beside the `Loaded` subscription, and the constructor keeps its empty parameter list, so the shell and the XAML type information go on creating the page as they do now.

Calling `LoadAsync` unchanged from the key handler would work, but it would feel wrong. The method always begins with `ShowState(LoadingState)`, so every press would make the figures vanish and then return, often with the same values. For a first load that is right, because there is nothing to show yet. For a refresh there is, so I give `LoadAsync` an optional `refresh` argument that defaults to false. `Loaded` and `OnRetry` pass nothing and still go through the loading panel.

With `refresh` set, the method also checks that `ContentRoot` is visible before it leaves the panel in place. That matters when F5 is pressed on the error panel: there are no amounts to keep there, so the key acts like the retry button and shows the loading panel. While the content does stay, it needs some sign that a request is running, otherwise a slow answer looks like a dead key. Lowering the opacity of `ContentRoot` to 0.5 does that, keeps the numbers readable and needs no extra element.

Take a balance of 120 on screen that has since become 80 on the server. Under the present lines F5 has no handler here and 120 stays. Under the new lines 120 dims, the wallet is fetched, and `Render` rebuilds the panel with 80 at full opacity. If the request throws instead, the catch block fills `ErrorText` and calls `ShowState(ErrorState)`, so the old 120 goes away. I considered keeping the old figure on a failed refresh, but with money a stale number that looks current is worse than an error with a retry next to it.

The opacity has to be restored on both outcomes. If only a successful refresh did it, a failed refresh followed by a good retry would bring the content back half faded. The `finally` block already clears `_loading` for the same reason, so the reset belongs there too. `_loading` also covers a held or repeatedly pressed F5: a press during a request returns at once, and only a press after the answer starts another request. The comment on that field and the summary at the top both list what starts a load, so both have to mention F5.

One detail of the platform needs care. An element with a keyboard accelerator shows the key as a tooltip by default, and here that would pop up over the whole page, so I set the placement mode to hidden. The handler marks the event as handled so nothing further up reacts to the same press. Whether the shell already gives F5 a meaning of its own still has to be checked.

Tests should pin down four cases. F5 with content visible never shows the loading panel and ends with the new amounts at opacity 1. F5 on the error panel does show the loading panel. A failed refresh ends on the error panel, and a later successful retry shows the content undimmed. A second F5 during a pending request sends no second request.

@@ -1,15 +1,18 @@
 /*
  * Settings view that fetches the current user's wallet and shows one of three panels: loading,
- * error or content. LoadAsync runs when the control loads or on retry, and switches panels through
- * ShowState. On success, Render rebuilds the content panel with the balance and, when positive,
- * the frozen amount, both formatted by Yuan.
+ * error or content. LoadAsync runs when the control loads, on retry or on F5, and switches panels
+ * through ShowState; an F5 refresh leaves amounts already on screen in place, dimmed, meanwhile.
+ * On success, Render rebuilds the content panel with the balance and, when positive, the frozen
+ * amount, both formatted by Yuan.
  */
 using Prisalin.App.Platform;
 using Prisalin.Core.Network;
 using Prisalin.Core.Network.Models;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +24,13 @@
 public sealed partial class WalletPage : UserControl
 {
     /// <summary>
-    /// Set for the length of a request so a Loaded event and a retry click cannot start overlapping
-    /// loads; cleared in finally even when the request fails.
+    /// Set for the length of a request so a Loaded event, a retry click and F5 cannot start
+    /// overlapping loads; cleared in finally even when the request fails.
     /// </summary>
     private bool _loading;
+
+    /// <summary>Opacity of the amounts while a refresh is running over them.</summary>
+    private const double RefreshingOpacity = 0.5;
 
     public WalletPage()
     {
@@ -35,15 +41,36 @@
         // Fires each time the control enters the tree, so the wallet is fetched again on every
         // load; errors are handled inside LoadAsync.
         Loaded += (_, _) => _ = LoadAsync();
+
+        // The key hint is hidden because it would otherwise pop up as a tooltip over the whole page.
+        var refreshKey = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refreshKey.Invoked += OnRefresh;
+        KeyboardAccelerators.Add(refreshKey);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     private async void OnRetry(object sender, RoutedEventArgs e) => await LoadAsync();
 
-    private async System.Threading.Tasks.Task LoadAsync()
+    private async void OnRefresh(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Set before the first await, while the key press is still being routed.
+        args.Handled = true;
+        await LoadAsync(refresh: true);
+    }
+
+    /// <summary>
+    /// Fetches the wallet. With <paramref name="refresh"/>, amounts already on screen stay there
+    /// dimmed instead of giving way to the loading panel.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadAsync(bool refresh = false)
     {
         if (_loading) return;
         _loading = true;
-        ShowState(LoadingState);
+        // On the error panel there are no amounts to keep, so F5 acts like a retry there.
+        if (refresh && ContentRoot.Visibility == Visibility.Visible)
+            ContentRoot.Opacity = RefreshingOpacity;
+        else
+            ShowState(LoadingState);
         try
         {
             var wallet = await WalletApi.GetMyWalletAsync(ApiClient.Shared);
@@ -58,7 +85,12 @@
             ErrorText.Text = ex is ApiException a ? a.Message : Loc.T("win.wallet.load_failed");
             ShowState(ErrorState);
         }
-        finally { _loading = false; }
+        finally
+        {
+            // Also after a failure, or a later successful retry would show dimmed amounts.
+            ContentRoot.Opacity = 1;
+            _loading = false;
+        }
     }
 
     /// <summary>渲染钱包：余额与冻结金额。</summary>
